Trigger settings on this transmitter can only be stored in 256 coarse steps, and a requested setting always goes to whichever step is nearest. The resulting setpoint can therefore sit slightly above a pressure the user meant as a ceiling, or slightly below one meant as a floor. We want to be able to choose, per configuration, that a rounded setpoint never ends up above the requested value, or never below it, wherever the device has such a step. Nearest stays the default, copies of the configuration keep the choice, and out-of-range requests still saturate.

The device keeps a setpoint in one byte, so most requested values have to move a little before they can be stored. RoundSetting does this by encoding the value and decoding the result again. The encoder, TranslateSettingToByte, scales the value and passes it through Math.Round, which picks the closest step and takes no account of the side that step is on. There is nothing a caller can set to influence that choice.

That matters because a trigger setting is a threshold. Take a ReferenceRange of 10, and assume calibration, clamping and channel rounding leave the numbers alone. One step is then 2.5 times 10 divided by 256, or 0.09765625. A request for 3 scales to 158.72, becomes byte 159, and stands for 3.02734375. If 3 is meant as an upper limit, the trigger is now above it. A request for 5 scales to 179.2, becomes byte 179, and stands for 4.98046875, which is on the wrong side if 5 is meant as a minimum.

I put the choice on the configuration parameter as a property, SetpointRounding, with three values: Nearest, NotAbove and NotBelow. The alternative is an extra argument on RoundSetting, but that would affect only the value handed back for display. Settings written into the config bytes are probably encoded by the same private method without going through RoundSetting, which is worth confirming. If so, an argument would let the displayed value and the stored byte disagree. A property read inside the encoder covers both paths. The PRTrans1000 device classes call RoundSetting with a value and the first measurement channel, and those calls keep their form.

The tempting implementation is to swap Math.Round for Math.Floor or Math.Ceiling. I don't trust that, because the scaled number is not what the user ends up seeing. Decoding probably applies calibration and the channel's own rounding, so a step can read back as a slightly shortened number. Suppose byte 129 reads back as 0.098 instead of 0.09765625. Asking for 0.098 again scales to just over 129, and Math.Ceiling would push it to 130 although 129 already satisfies the request. Each further round trip could creep up another step.

So I keep the nearest step as the starting point and judge candidates by their decoded setting. ApplySetpointRounding decodes the nearest byte and compares it with the value originally requested. If it is on the permitted side or exactly equal, it is kept. Otherwise the search widens one step at a time until a decoded setting qualifies. With the numbers above, 3 under NotAbove moves from byte 159 to 158, which stands for 2.9296875. Under NotBelow, 5 moves from byte 179 to 180, which stands for 5.078125. A request of 6.25 lands exactly on byte 192 and stays there in every mode.

The comparison needs the value as the caller gave it, but the encoder overwrites num with the decalibrated and clamped number. I therefore keep the incoming value in requested before anything touches it. Comparing a decoded setting with a decalibrated one would mix two scales as soon as calibration does anything.

The search looks on both sides at each distance. With an ordinary calibration a lower byte means a lower setting, and one direction would be enough. A calibration with a negative slope would reverse that order, and a search that only went down would then move away from the answer. Checking both sides costs a few extra decodes and saves the method from having to know how the channel is calibrated.

Some requests have no step on the wanted side. With the same range, 20 scales beyond 255 and saturates there, which stands for 12.40234375. Under NotBelow no byte decodes to 20 or more, so the search runs out and returns the nearest step, leaving the saturated result as it is now. Throwing would turn a request that is accepted today into a failure merely because a preference is set, so I prefer the quiet fallback and document it on the property.

Nearest is the first enum value and hence the default, and it returns the byte before any decoding happens, so existing behaviour carries over exactly. Clone has to copy the property, otherwise a copied configuration would silently go back to nearest. I set it ahead of Settings in the initializer, so that it is already in force should assigning the settings cause any encoding. Changing the property does not re-encode bytes that are already stored.

Tests should pin 3 and 5 in all three modes, 6.25 unchanged in each, and 20 under NotBelow still saturating. They should also check that rounding an already rounded value returns the same value, that a channel with an inverted calibration still lands on the permitted side, and that a clone reports the same SetpointRounding as its source.

@@ -11,6 +11,27 @@
     internal partial class PRTrans1000TriggerSettingsConfigParameter : TriggerSettingsConfigParameter
     {
         /// <summary>
+        /// Which device step a trigger setting is rounded to.
+        /// </summary>
+        internal enum StepRounding
+        {
+            /// <summary>The closest step, on either side.</summary>
+            Nearest,
+
+            /// <summary>The closest step that does not lie above the setting.</summary>
+            NotAbove,
+
+            /// <summary>The closest step that does not lie below the setting.</summary>
+            NotBelow,
+        }
+
+        /// <summary>
+        /// Gets or sets which step settings are rounded to. Bytes already stored are not changed.
+        /// The nearest step is used when no step lies on the wanted side.
+        /// </summary>
+        internal StepRounding SetpointRounding { get; set; }
+
+        /// <summary>
         /// Returns a new object that is a deep copy of this instance.
         /// </summary>
         /// <returns>Clone object.</returns>
@@ -20,6 +41,7 @@
             // Clone and the bytes through Update on the new instance.
             var configParameter = new PRTrans1000TriggerSettingsConfigParameter(Location, Length, Channels)
             {
+                SetpointRounding = SetpointRounding,
                 Settings = Settings.Clone(),
             };
             configParameter.Update(GetConfigClone());
@@ -35,6 +57,7 @@
         internal double RoundSetting(double value, Channel channel)
         {
             // Encoding then decoding snaps a value to one of the 256 steps the device can store.
+            // SetpointRounding decides which one.
             return TranslateByteToSetting(TranslateSettingToByte(value, channel), channel);
         }
 
@@ -91,6 +114,8 @@
         /// <returns>Byte representing setting.</returns>
         private byte TranslateSettingToByte(double num, Channel channelConfigParameter)
         {
+            double requested = num;
+
             // Inverse of the decode: calibration is removed before scaling. With ReferenceRange
             // 10, the value 6.25 gives byte 192.
             num = channelConfigParameter.Decalibrate(num);
@@ -100,6 +125,7 @@
                 throw new ArgumentOutOfRangeException("Setting outside of channel range.");
             }
 
+            // This is the nearest step; SetpointRounding is applied once it is in the byte range.
             int chanSetting = (int)Math.Round((num / (2.5 * channelConfigParameter.ReferenceRange) * 256) + 128);
 
             // Results outside the byte range saturate at 0 or 255 instead of wrapping.
@@ -112,7 +138,43 @@
                 chanSetting = 255;
             }
 
-            return (byte)chanSetting;
+            return ApplySetpointRounding((byte)chanSetting, requested, channelConfigParameter);
+        }
+
+        /// <summary>
+        /// Moves from the nearest step to the closest one that SetpointRounding permits.
+        /// </summary>
+        /// <param name="nearest">Byte of the nearest step.</param>
+        /// <param name="requested">Trigger setting asked for.</param>
+        /// <param name="channel">Setpoint channel.</param>
+        /// <returns>Byte of the permitted step, or the nearest one if there is none.</returns>
+        private byte ApplySetpointRounding(byte nearest, double requested, Channel channel)
+        {
+            if (SetpointRounding == StepRounding.Nearest)
+            {
+                return nearest;
+            }
+
+            // Decoded settings are compared, as those are what the user sees. Both sides are
+            // searched because calibration may reverse the order of the steps.
+            for (int distance = 0; distance <= 255; distance++)
+            {
+                foreach (int step in new[] { nearest - distance, nearest + distance })
+                {
+                    if (step < 0 || step > 255)
+                    {
+                        continue;
+                    }
+
+                    double setting = TranslateByteToSetting((byte)step, channel);
+                    if (SetpointRounding == StepRounding.NotAbove ? setting <= requested : setting >= requested)
+                    {
+                        return (byte)step;
+                    }
+                }
+            }
+
+            return nearest;
         }
     }
 }
